On the download page the firmware download begins as soon as the page appears, yet Cancel ends the program at once, even halfway through. One stray click can leave the target with half-written firmware.

While a download is running, Cancel should first ask whether the program should really end, and say which target is being written when that is known. Declining must be the preselected answer and must leave the program and the download alone; agreeing ends the program as today. When no download is running, Cancel must keep ending the program without any question.

The page starts writing without any further click: `AfterShow` hides Back and Next and goes straight to `StartDownload`. From then on Cancel is the navigation action the page still answers, and its whole body is `Application.Exit()`. It makes no difference whether the download has not begun, is in the middle or is long over.

That is harmless before and after the download, but not during it. Ending the process while firmware is being transferred can leave a device with an incomplete image, and the page gives no hint of that. The user who presses Cancel here may well only want to leave the page, so the one moment that deserves a question is exactly the one where none is asked.

To ask only then, the page has to know whether a download is running, and most of that knowledge is already in place. `AfterShow` sets `ShowBackButton` to false, and its summary says that Back shows when the download ends. The download control does set `ShowBackButton` on this entry back to true. So a download is running when one has been started here and Back is still hidden.

Back being hidden is not enough by itself, because `ShowBackButton` is a plain bool that is false on a page that has never been shown. I therefore add a `downloadStarted` field and combine the two in `DownloadRunning`. I set the field before calling `StartDownload`, so that there is no gap if that call handles window messages before it returns. If the call throws, the worst result is a needless question.

The alternative is a completion callback from the control to the page. That would state the end more directly, but it needs a second file to change and would duplicate a signal the page already receives. Hiding or disabling Cancel during the download is another way, yet it would trap a user whose transfer hangs. A question keeps the way out and merely makes it deliberate.

The question should say what is at stake, so it names the target. The page passes the first connection id to `StartDownload`; I take that value once into a local, hand it on as before and keep its text in `downloadTarget`. The message thus names what the running download was started with, even if `ConnectionIds` is assigned again later. When there is no id, interpolation gives an empty string and the wording without a target is used.

Take a connection id of `E:\` with the download under way. Today `Cancel` calls `Application.Exit()` immediately. With the new lines `DownloadRunning` is true, and the box reads "The firmware download to E:\ is still running. Ending the program now can leave the target without usable firmware. End it anyway?". No returns from `Cancel` with nothing else done; Yes goes on to `Application.Exit()`. Once `ShowBackButton` is true again, `DownloadRunning` is false and the same click exits without a question, just as it does now.

No is the default button, because someone who hits Enter out of habit should not interrupt the transfer. The box is owned by the page's control, so it stays in front of the wizard, and its caption is `NavigationText`, which already names this page. The sentences themselves are English constants in the class; moving them into the resources would be a sensible follow-up if the wizard is translated, but that reaches beyond this class.

There is one trap in the exit itself. `Application.Exit()` closes the open forms, and if the wizard's main form forwards its closing to the current page, `Cancel` would be entered a second time and ask again. I have not established whether it does, so that still has to be checked. Clearing `downloadStarted` once the user agrees makes the point moot: a second entry finds no running download and asks nothing.

The download may also finish while the question is open. If the user then answers No, the page simply stays with its result and Back available. If the answer is Yes, the program ends, which is what was asked for and no longer carries a risk. Neither case needs the state to be examined again after the answer.

A modal box inside `Cancel` would block any automated test, so the question goes through an internal `ConfirmCancel` delegate that the constructor points at the real message box. It receives the finished text and returns whether to go on. I keep it internal since it is a seam for this program and its tests, not part of the wizard entry contract. The command-line path in the program uses only the static `Connect` for its download, so an unattended run never meets the question.

A test should replace `ConfirmCancel` with a function that records its text and returns false. With a download started and Back still hidden, `Cancel` should call it exactly once, with text containing the connection id, and `DownloadRunning` should stay true. With no connection id the text should be the variant without a target. On a fresh page, and after `ShowBackButton` has become true, the function should not be called at all. Finally, with an answer of true, `DownloadRunning` should be false afterwards, which pins down that a repeated `Cancel` does not ask twice.

@@ -13,18 +13,39 @@
 
     /// <summary>
     /// The wizard's last page: it downloads the chosen firmware to the device that the connect page found, by the
-    /// strategy that suits the firmware and its download connection.
+    /// strategy that suits the firmware and its download connection. While the download runs, Cancel asks before it ends
+    /// the program.
     /// </summary>
     internal class DownloadFirmware : IDefaultWizardEntry, IMyWizardEntry, IDisposable
     {
+        /// <summary>
+        /// Says that a download runs whose target is not known.
+        /// </summary>
+        private const string RunningText = "The firmware download is still running.";
+
+        /// <summary>
+        /// Says that a download runs; {0} is its target.
+        /// </summary>
+        private const string RunningToText = "The firmware download to {0} is still running.";
+
+        /// <summary>
+        /// Asks whether to end the program in spite of the running download.
+        /// </summary>
+        private const string EndAnywayText = "Ending the program now can leave the target without usable firmware. End it anyway?";
+
         private FirmwareDownloadControl wizardControl;
 
+        private bool downloadStarted;
+
+        private string downloadTarget;
+
         /// <summary>
         /// Creates the page.
         /// </summary>
         public DownloadFirmware ()
         {
             this.wizardControl = new FirmwareDownloadControl(this);
+            this.ConfirmCancel = this.AskToCancel;
         }
 
         /// <inheritdoc />
@@ -93,19 +114,35 @@
         /// <inheritdoc />
         public bool SecureResetDowngrade { get; set; }
 
+        /// <summary>
+        /// Whether a download was started and has not ended yet; Back stays hidden for just that time.
+        /// </summary>
+        internal bool DownloadRunning => this.downloadStarted && !this.ShowBackButton;
+
+        /// <summary>
+        /// Puts the given question to the user and returns whether to end the program during a download; a message box
+        /// by default.
+        /// </summary>
+        internal Func<string, bool> ConfirmCancel { get; set; }
+
         /// <inheritdoc />
         public void BeforeShow ()
         {
         }
 
         /// <summary>
-        /// Starts the download to the first connection id as soon as the page appears; Back shows when it ends.
+        /// Starts the download to the first connection id as soon as the page appears; Back shows when it ends, and
+        /// until then Cancel asks first.
         /// </summary>
         public void AfterShow ()
         {
             this.ShowBackButton = false;
             this.ShowNextButton = false;
-            this.wizardControl.StartDownload(this.Firmware, this.DownloadConnection, this.ConnectionIds?.FirstOrDefault()?.Id, this.UserIdentity);
+
+            var connectionId = this.ConnectionIds?.FirstOrDefault()?.Id;
+            this.downloadTarget = $"{connectionId}";
+            this.downloadStarted = true;
+            this.wizardControl.StartDownload(this.Firmware, this.DownloadConnection, connectionId, this.UserIdentity);
         }
 
         /// <inheritdoc />
@@ -119,9 +156,43 @@
         }
 
         /// <summary>
-        /// Cancel ends the program.
-        /// </summary>
-        public void Cancel () => Application.Exit();
+        /// Cancel ends the program; while a download runs, only after the user has agreed.
+        /// </summary>
+        public void Cancel ()
+        {
+            if (this.DownloadRunning)
+            {
+                if (!this.ConfirmCancel(this.BuildCancelQuestion()))
+                {
+                    return;
+                }
+
+                // The user has agreed: do not ask again if closing the forms leads back here.
+                this.downloadStarted = false;
+            }
+
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Builds the question for a Cancel during the download, with the download's target if it is known.
+        /// </summary>
+        /// <returns>The question.</returns>
+        private string BuildCancelQuestion ()
+        {
+            var running = string.IsNullOrEmpty(this.downloadTarget) ? RunningText : string.Format(RunningToText, this.downloadTarget);
+            return running + " " + EndAnywayText;
+        }
+
+        /// <summary>
+        /// Shows the question in a message box; No is preselected.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <returns>Whether the user agrees to end the program.</returns>
+        private bool AskToCancel (string question)
+        {
+            return MessageBox.Show(this.wizardControl, question, this.NavigationText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         /// <inheritdoc />
         public void Finish ()
